Text placed on the accent colour has nothing that follows the accent. When the accent changes, the app rebuilds its accent fill, soft, hover and selection brushes, but not a colour for labels and glyphs drawn on top of the solid accent. With a bright accent such as yellow, the light text used everywhere else becomes nearly unreadable. With a deep accent, dark text would be just as wrong. Every accent change should also provide a foreground for accent surfaces that stays legible, using whichever of the theme's light text or dark base reads better on that accent.

Today `ApplyAccent` parses the user's hex string with `Rgb` and writes five resource entries. `AccentColor` holds the raw colour. `AccentBrush` is the opaque fill, and `AccentSoftBrush`, `AccentHoverBrush` and `SelectionBrush` are the same colour scaled to 0.35, 0.88 and 0.45 alpha through `Brush`. Controls that bind these keys dynamically repaint when the entries are replaced. None of the five entries describes what belongs on top of an accent fill. Anything drawn on the accent therefore has to pick a foreground on its own. In this palette the obvious choice is `Text` (#F2F2F7) or plain white, and the pages use `Brushes.White` in places. That choice is fixed while the accent is not.

The cause is simple: the accent is user-pickable, so the accent's lightness is unknown at build time, and a hard-coded foreground can only be right for half of the possible picks. The fix belongs here because `Theme` is the only place that knows both the chosen accent and the palette the foreground has to come from. I want one more resource key written in the same place as the others, so accent-tinted surfaces can bind their text to it the same way they bind their fill.

To decide between light and dark I use the standard relative-luminance measure. Each sRGB channel is linearised: at or below 0.03928 it is divided by 12.92, and above that it is raised as ((s + 0.055) / 1.055)^2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio between two colours is (lighter + 0.05) / (darker + 0.05). The foreground candidates stay inside the palette: `Text` for light and `Base` (18, 18, 24) for dark. Whichever has the higher ratio against the accent wins, and a tie goes to `Text`, since light text is the theme's default. I considered a plain threshold on a brightness value such as the average of R, G and B. That treats green and blue as equally bright, which is exactly where it misjudges saturated accents. I also considered a fixed luminance cut-off of 0.5. Comparing the two real candidates is better because it accounts for the fact that `Text` is not pure white and `Base` is not pure black.

Here is a worked example with yellow, "#FFD60A". The linear channels come to about 1.0, 0.672 and 0.003, for a luminance of about 0.694. `Text` has a luminance of about 0.891 and `Base` about 0.0063. Against the yellow, `Text` reaches only about 1.3 to 1, while `Base` reaches about 13 to 1. So the new entry gets the dark base. Under the present lines, nothing changes colour and light text sits on yellow at roughly 1.3 to 1.

For indigo, "#5E5CE6", the luminance is about 0.157. `Text` scores about 4.5 to 1 and `Base` about 3.7 to 1, so light text is kept. This is the behaviour I want: deep accents stay as they look today, and only bright accents flip.

`Rgb` also accepts "#AARRGGBB", so the accent may itself be translucent. The `AccentBrush` would then be translucent too and show the dark window behind it, and measuring the raw RGB would judge the wrong colour. Before measuring, I composite a translucent background over `Base`, the dark base the palette is built around. A fully opaque colour skips the blend, so the common "#RRGGBB" case is measured as is. The two text candidates are opaque, so their own alpha does not enter the luminance.

I pick the foreground once, from the solid accent, and write it as a single `AccentTextBrush`. I do not pick separately for the hover brush. `AccentHoverBrush` is the same hue at 0.88 of its alpha, and choosing per state could make a label switch between light and dark as the pointer crosses it, which looks worse than a marginal contrast loss during hover. The soft and selection brushes are mostly-translucent washes over the dark base, and the existing light text probably remains right on them, so they get no companion entry.

The helpers that choose the colour are public, so a control that draws on another fixed colour could use the same rule. Badge probably defaults to "#FF6B7A", and `Theme.Pro` marks a plan badge. `ApplyAccent` still writes the same five entries with the same values, in the same order. The new entry comes last. `Rgb` still throws on a string it cannot parse, before any entry is written, exactly as now. The only new dependency is `Math` for `Pow`, `Max`, `Min` and `Round`, so `System` joins the imports. The file header and the `ApplyAccent` summary both describe what the method writes, so they are updated to mention the foreground.

Nothing binds `AccentTextBrush` yet. Until controls reference it dynamically, screens look exactly as they do now, so the risk to existing callers is nil. The settings window's call to `ApplyAccent(color)` picks the new entry up without any change on its side.

A test should pin down the selection rule directly. `ReadableOn` on the yellow accent returns `Base`, on the indigo accent returns `Text`, and on pure white and pure black returns `Base` and `Text` respectively. `Contrast` is symmetric and gives 21 between pure white and pure black. A translucent accent such as "#40FFFFFF" is judged after blending over `Base`. That blend comes to about (77, 77, 82), a dark grey, so it yields `Text` rather than the `Base` a raw-RGB reading would give.

@@ -2,9 +2,11 @@
  * Turns hex strings into Colors and frozen brushes, defines a fixed palette of mostly translucent
  * whites over a dark base, and declares font fallback stacks. ApplyAccent writes new accent
  * brushes into the application resources, and controls that reference those keys dynamically (such
- * as the voice pill's bars) pick up the change. Icons maps short names to glyph strings, built
- * once when the type initializes.
+ * as the voice pill's bars) pick up the change. It also writes a foreground for text drawn on the
+ * solid accent, choosing whichever of the palette's light text or dark base has the higher contrast
+ * ratio against it. Icons maps short names to glyph strings, built once when the type initializes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,42 @@
 
     public static SolidColorBrush Brush(string hex, double alpha = 1) => Brush(Rgb(hex), alpha);
 
+    /// <summary>Relative luminance of the color's RGB channels, from 0 (black) to 1 (white).</summary>
+    public static double Luminance(Color c)
+    {
+        static double Lin(byte v)
+        {
+            var s = v / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Lin(c.R) + 0.7152 * Lin(c.G) + 0.0722 * Lin(c.B);
+    }
+
+    /// <summary>Contrast ratio between two colors, from 1 (identical) to 21 (black on white).</summary>
+    public static double Contrast(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>
+    /// Text or Base, whichever reads better on the background. A translucent background is judged
+    /// as it looks over Base; on a tie the light Text wins.
+    /// </summary>
+    public static Color ReadableOn(Color background)
+    {
+        var bg = background;
+        if (bg.A < 255)
+        {
+            var a = bg.A / 255.0;
+            bg = Color.FromRgb(
+                (byte)Math.Round(bg.R * a + Base.R * (1 - a)),
+                (byte)Math.Round(bg.G * a + Base.G * (1 - a)),
+                (byte)Math.Round(bg.B * a + Base.B * (1 - a)));
+        }
+        return Contrast(Text, bg) >= Contrast(Base, bg) ? Text : Base;
+    }
+
     public static readonly Color Text = Rgb("#F2F2F7");
     public static readonly Color TextDim = Color.FromArgb(158, 235, 235, 245);
     public static readonly Color TextFaint = Color.FromArgb(97, 235, 235, 245);
@@ -58,7 +96,10 @@
     public static readonly FontFamily DisplayFont = new("Segoe UI Variable Display, Segoe UI");
     public static readonly FontFamily MonoFont = new("Cascadia Mono, Consolas");
 
-    /// <summary>Apply the user's chosen accent across every accent-tinted brush in the app.</summary>
+    /// <summary>
+    /// Apply the user's chosen accent across every accent-tinted brush in the app, along with a
+    /// legible foreground for text and glyphs drawn on the solid accent.
+    /// </summary>
     public static void ApplyAccent(string accent)
     {
         // This needs a running Application. It replaces the resource entries rather than editing
@@ -70,6 +111,9 @@
         r["AccentSoftBrush"] = Brush(c, 0.35);
         r["AccentHoverBrush"] = Brush(c, 0.88);
         r["SelectionBrush"] = Brush(c, 0.45);
+        // One foreground for the accent in every state, so labels do not flip between light and
+        // dark while the pointer moves over a hovered accent surface.
+        r["AccentTextBrush"] = Brush(ReadableOn(c));
     }
 
     // Segoe Fluent Icons glyphs by name.
